When someone changes the email setting of a script entry and then thinks better of it, the entry offers no way back. The only choices are to remember the old setting and enter it again, or to reload the page and lose every other unsaved change, including the entry's expression.

Each entry should let the user put its email setting alone back to the one this page last loaded or saved. Nothing should be written to the database until the user saves as usual, and half-finished input elsewhere on the page must not get in the way.

The entry holds two editors side by side: eb for the expression and em for the email setting. FillControl puts the stored setting into em.Value and then calls em.Fill with the entry's id, the form and the connection. After that the entry itself keeps only the id, in lID, of what it was given. Once the user has changed em, the earlier setting survives only in the database row, and nothing in this control brings it back.

That matters because the two editors share a page. Reloading brings back the email setting but also drops whatever has been done in eb, and probably in any other entries being edited at the same time. Typing the old setting again works only if the user remembers it. What I want is a small action on the entry that undoes the email part and leaves the rest alone.

The restoring step already exists in FillControl: assign em.Value, then call em.Fill with the id, form and connection. A reset can replay those two calls in the same order, which avoids guessing at how em works inside. It needs three inputs on a later postback. The id is already in lID, whose text Save reads back the same way. The stored email and the form are not kept anywhere, so I add them to view state through two small private properties, StoredEmail and EmailForm.

I considered reading the email afresh from the database on reset. FillControl gets it from a Script object that the caller passes in, and the click handler has no such object. Building one here would mean relying on a constructor I would have to check first. Going back to what the user saw on this page is also the more predictable meaning of a reset: if a colleague has saved a different setting meanwhile, the user gets the one they started from, not one they have never seen. The tooltip says so, with the words last loaded or saved here.

I take the remembered value from script.eMail(i) and not from em.Value, because em.Fill has run by then and could have altered em.Value. A reset should feed em exactly the input the first fill had. This assumes the setting is a string, which is probable for an email field but worth confirming when it compiles.

Save needs one more line. Take entry 42 on form 3 with the stored setting A. The user changes it to B and saves, the page stays open, and the user then tries C. Without refreshing the remembered value, a reset would return to A, which is no longer what the database holds. So once ds.Execute has run, StoredEmail takes em.Value, the same value just handed to ds.Add. A reset then gives B. If the write throws, that assignment is never reached and the old value stays.

The simpler case is the same entry with no save in between. Today the user loads A, changes it to B, and no control on the entry leads back to A. With the new row, a click sets em.Value to A and calls em.Fill(42, 3, conn) on a freshly opened connection. The handler never calls eb, and neither em.Update nor DataSaver runs, so the sngscript row is untouched until the user saves.

The link itself has to be created in code, since this change stays within the code-behind and a field with no matching control in the markup would be null. I build it from OnInit on every request with a fixed ID, because a dynamically made control must exist again on postback for its click to arrive. It goes into a new last row of Table1, spanning as many columns as the first row has cells. I wire its event in the method that creates it and leave InitializeComponent alone, as its comment asks. SetupFirst also receives Table1, so I should check that it does not depend on which row comes last.

I choose a LinkButton over a Button because a further submit button can become the one the browser triggers when Enter is pressed in a text field. CausesValidation is off: someone who wants to undo the email setting should not first have to repair an unfinished field somewhere else. The link is always present, and not only after a change, because em.Value may not reflect the user's input before em.Update has run, so a changed test at that point could be wrong.

One thing needs checking in em: its Fill may now run on a postback where its lists have already been restored. If it appends to a list without clearing it first, choices would appear twice after a reset. The connection handling is the plain open, close and dispose sequence. The cost in view state is one setting and one integer per entry.

Tests should pin down four things. A reset after an unsaved change shows A again and leaves the database row as it was. A reset after saving B and trying C shows B. An unsaved change in eb is still there after the reset. Finally, with two entries on the page, resetting one leaves the email setting of the other as the user left it, since each control has its own view state and its own link.

@@ -1,7 +1,8 @@
 /*
  * Edits a Script entry that carries an email setting edited through em, alongside eb. FillControl
  * sets em.Value from the entry and then fills em for this entry and form. Save updates eb and em
- * and writes em.Value to the email field of the sngscript row keyed by lID. ibDelete_Click removes
+ * and writes em.Value to the email field of the sngscript row keyed by lID. lbResetEmail puts em
+ * back to the email setting last loaded or saved here and leaves eb alone. ibDelete_Click removes
  * the row.
  */
 using System;
@@ -26,6 +27,25 @@
 		protected ExpressionBuilder eb;
 
 		private User user;
+		private System.Web.UI.WebControls.LinkButton				lbResetEmail;
+
+		/// <summary>
+		/// The email setting as last loaded or saved here, which lbResetEmail goes back to.
+		/// </summary>
+		private string StoredEmail
+		{
+			get { return (string) ViewState["StoredEmail"]; }
+			set { ViewState["StoredEmail"] = value; }
+		}
+
+		/// <summary>
+		/// The form passed to FillControl, which em.Fill needs again on a reset.
+		/// </summary>
+		private int EmailForm
+		{
+			get { return (int) ViewState["EmailForm"]; }
+			set { ViewState["EmailForm"] = value; }
+		}
 
 		/// <summary>
 		/// Left empty because em keeps no dropdown selection that would need restoring on postback.
@@ -44,6 +64,10 @@
 			// em.Value is set before em.Fill, so Fill runs with the stored value already in place.
 			em.Value = script.eMail(i);
 			em.Fill(script.ID(i), form, script.conn);
+
+			// Taken from script, not from em.Value, which em.Fill may have altered.
+			StoredEmail = script.eMail(i);
+			EmailForm = form;
 			
 			lID.Text = script.ID(i).ToString();
 
@@ -52,6 +76,7 @@
 		override protected void OnInit(EventArgs e)
 		{
 			InitializeComponent();
+			AddResetEmail();
 			base.OnInit(e);
 			user					= User.Current;
 		}
@@ -64,6 +89,43 @@
 		{    
 			this.ibDelete.Click += new System.Web.UI.ImageClickEventHandler(this.ibDelete_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
+		}
+
+		/// <summary>
+		/// Adds a last row with lbResetEmail to Table1. This has to happen on every request, or the
+		/// click would not arrive after a postback.
+		/// </summary>
+		private void AddResetEmail()
+		{
+			lbResetEmail			= new LinkButton();
+			lbResetEmail.ID			= "lbResetEmail";
+			lbResetEmail.Text		= "Reset email setting";
+			lbResetEmail.ToolTip	= "Back to the email setting last loaded or saved here";
+			// Unfinished input elsewhere on the page must not block the reset.
+			lbResetEmail.CausesValidation = false;
+			lbResetEmail.Click += new System.EventHandler(this.lbResetEmail_Click);
+
+			HtmlTableCell cell		= new HtmlTableCell();
+			if (Table1.Rows.Count > 0)
+				cell.ColSpan		= Table1.Rows[0].Cells.Count;
+			cell.Controls.Add(lbResetEmail);
+
+			HtmlTableRow row		= new HtmlTableRow();
+			row.Cells.Add(cell);
+			Table1.Rows.Add(row);
+		}
+
+		private void lbResetEmail_Click(object sender, System.EventArgs e)
+		{
+			DbConnection conn		= new DbConnection(Conn.ConnectionString);
+			conn.Open();
+
+			// Same order as in FillControl. Nothing is stored until Save.
+			em.Value = StoredEmail;
+			em.Fill(Parser.ToInt32(lID.Text), EmailForm, conn);
+
+			conn.Close();
+			conn.Dispose();
 		}
 
 		public void Save(DbCommand cmd)
@@ -79,6 +141,9 @@
 			DataSaver ds			= new DataSaver("sngscript", id, cmd);
 			ds.Add("email",			em.Value);
 			ds.Execute();
+
+			// From now on a reset goes back to the setting just saved.
+			StoredEmail				= em.Value;
 		}
 
 		private void ibDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
